Pop-up messages in the match banner overwrite each other. When two arrive close together, such as a kill streak followed by an activity message, the first vanishes almost unread. Show messages one after another instead, each getting its turn in order of arrival. The banner must not fall far behind the match: shorten a message's time on screen while others wait, and limit how many can wait, dropping the oldest waiting one first. Make both values tunable in the inspector. The time remaining message must still appear immediately. If the banner gets hidden, discard whatever was waiting.

The banner has three ways to put something on screen: Show for the tinted label, ShowActivitySingleDogMessage for the activity panel and ShowNew for the friendly and enemy panels. All three end in the same three statements: they set timeToDisable to Time.time plus displayDuration, activate the object and play the enable animation. None of them looks at whether something is already up, and the comment in Show says outright that messages replace each other instead of queueing.

That is the cause of the loss. Take displayDuration at its default of 3 and a ShowNew call at time 10.0, which sets the deadline to 13.0. If ShowActivitySingleDogMessage arrives at 10.4, it hides both team panels, turns on the activity panel and moves the deadline to 13.4. The first message has had 0.4 seconds on screen and never comes back, even though nothing else needs the banner after 13.4.

The natural place to move on to the next message is DisableAnimComplete. Today it only deactivates the object, and the header comment says that a message stays up until that method is called. It therefore already marks the moment the banner is free. If something is waiting there, I present it instead of deactivating; if nothing is waiting, the object goes inactive exactly as it does now.

A waiting message has to remember which layout it wants and what it contains. A small data type with a kind field and a union of arguments would do, but it would need a switch that repeats the choice the caller already made. A queue of Action delegates is simpler: each public method hands over a closure that calls its own presenting method with its own arguments. System is already imported for Action, and Queue needs System.Collections.Generic.

So each public method keeps its name and signature and becomes a thin entry point, while the existing bodies move into PresentLabel, PresentActivity and PresentNew. That matters because HUDManager holds this component in a public field, and code going through it should keep compiling untouched. The layout switching has to live in the presenting half: if Show toggled oldContent before queueing, it would disturb the message still on screen.

To decide whether to wait, I need to know whether a message is up. The object being active is not enough, since it may well be active in the scene before any message has been shown, and then the first message would wait for a disable animation that never comes. I keep an isShowing flag, set when a display begins, and combine it with gameObject.activeInHierarchy. When either is false, the message is presented straight away.

The hierarchy check covers a HUD that is hidden from above. An inactive animator does not run, so a queue filled in that state could wait forever. With the check, messages arriving while hidden replace each other as they do today. I also add OnDisable, which empties the queue and clears the flag. Kill streaks from before the banner was hidden are stale by the time it returns, and after a return the next message can take the banner instead of waiting on an interrupted animation, unless another message was presented while the banner was hidden.

DisableAnimComplete itself triggers OnDisable when it deactivates an active object, which is harmless because it only does so with an empty queue. For the same reason I do not deactivate and reactivate between two messages: that would wipe the remaining queue. Playing the enable state directly after the disable animation is enough to bring the banner back in.

Pure queueing brings its own problem, which is lag. Five messages at 3 seconds each, plus their animations, would leave the banner talking about events long gone. I add crowdedDisplayDuration, 1.5 by default, which applies as soon as something is waiting. When a message joins the queue, the current deadline becomes the smaller of what it was and shownAt plus the crowded duration. When a message begins with others still behind it, it starts with the shorter time as well, and Mathf.Min keeps that from ever exceeding displayDuration.

The adjustment must skip the case where timeToDisable is 0, because the field's comment defines 0 as no disable pending. After the trigger has fired the banner is already on its way out, and writing a new deadline would ask for a second trigger. The guard on 0 leaves that alone; the queued message simply follows when the animation completes.

With the same example, the ShowNew message at 10.0 again starts with a deadline of 13.0. The activity message at 10.4 finds the banner busy and is queued, which pulls the deadline to 11.5. Once the disable animation completes, say at 12.0, the activity message is taken off the queue and presented; with nothing behind it, it gets the full 3 seconds and a deadline of 15.0. Had it arrived at 12.5 instead, 11.5 would already lie in the past, so the first message would begin leaving on the next check.

The number of waiting messages is capped by maxPendingMessages, 4 by default. When a fifth arrives, the oldest waiting one goes, since newer news is worth more to a player than older news. The loop also checks that the queue is not empty before dequeuing, so someone typing 0 in the inspector does not cause an exception; one message can then still wait.

The time remaining message is the exception. Its text contains a number that is correct only at the moment of the call, so a queued one would be wrong when it finally appears. ShowTimeRemaining therefore calls PresentLabel directly and replaces whatever is up, as it does today. Messages already waiting stay in the queue and follow it, and if there are any, the time message uses the shorter duration. The text, the translation key and the neutral colour do not change.

A test should pin down that two quick messages appear in order across a DisableAnimComplete call, that the object deactivates only after the last one, that a message on an idle banner shows at once with the full duration, that overflow drops the oldest waiting entry, that the time message interrupts without emptying the queue, and that deactivating the object discards what was waiting. I also have to check in the editor that the animation clip really calls DisableAnimComplete at the end of the disable state, which is probably an animation event, because the queue now advances on it.

@@ -1,11 +1,14 @@
 /*
  * Runs the in-match pop-up banner in two layouts. The old layout is a single label tinted by team.
  * The new layout switches between friendly, enemy and activity panels, with three style variants
- * each for friendly and enemy. Each Show call turns the right layout on, restarts the enable
- * animation and sets a deadline that Update turns into one disable trigger. The object is only
- * deactivated by DisableAnimComplete, so a message stays up until that method is called.
+ * each for friendly and enemy. Messages are shown one at a time: one that arrives while another
+ * is up waits in a queue, except the time remaining, which is shown at once. Showing a message
+ * turns the right layout on, plays the enable animation and sets a deadline that Update turns
+ * into one disable trigger. DisableAnimComplete then shows the next waiting message, or
+ * deactivates the object when none is left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,10 +22,18 @@
     [SerializeField] private Color textColorOtherTeam = Color.red;
     [SerializeField] private Color textColorNeutral = Color.white;
     /// <summary>
-    /// Seconds each message stays before the disable trigger; every new message restarts this
-    /// countdown.
+    /// Seconds a message stays before the disable trigger while no other message is waiting.
     /// </summary>
     [SerializeField] private float displayDuration = 3f;
+    /// <summary>
+    /// Seconds a message stays once others are waiting behind it; never longer than
+    /// displayDuration.
+    /// </summary>
+    [SerializeField] private float crowdedDisplayDuration = 1.5f;
+    /// <summary>
+    /// How many messages may wait at once; the oldest waiting one is dropped to make room.
+    /// </summary>
+    [SerializeField] private int maxPendingMessages = 4;
     /// <summary>
     /// A state name played directly, while disableTriggerName is a trigger parameter on the same
     /// Animator.
@@ -64,6 +75,21 @@
     /// </summary>
     private float timeToDisable = 0f;
 
+    /// <summary>
+    /// The Time.time at which the current message was put up.
+    /// </summary>
+    private float shownAt = 0f;
+
+    /// <summary>
+    /// True from the moment a message is put up until the object is disabled.
+    /// </summary>
+    private bool isShowing = false;
+
+    /// <summary>
+    /// Messages waiting for their turn, each stored as the call that puts it on screen.
+    /// </summary>
+    private readonly Queue<Action> pendingMessages = new Queue<Action>();
+
 
     private void Update()
     {
@@ -79,6 +105,11 @@
     /// Null gives the neutral colour, true the own-team colour and false the other-team colour.
     /// </summary>
     public void Show(bool? a_ownTeam, string a_message)
+    {
+        PresentOrQueue(() => PresentLabel(a_ownTeam, a_message));
+    }
+
+    private void PresentLabel(bool? a_ownTeam, string a_message)
     {
         if(!oldContent.activeSelf) { oldContent.SetActive(true); }
         if (newContent.activeSelf) { newContent.SetActive(false); }
@@ -90,11 +121,7 @@
         else
             messageLabel.color = a_ownTeam.Value ? textColorOwnTeam : textColorOtherTeam;
 
-        timeToDisable = Time.time + displayDuration;
-        gameObject.SetActive(true);
-        // A new message overwrites the label and restarts the timer and animation, so messages
-        // replace each other instead of queueing.
-        anim.Play(enableAnimationName);
+        BeginDisplay();
     }
 
     public void ShowOwnTeamHasFlag()
@@ -144,8 +171,9 @@
     public void ShowTimeRemaining(int a_time)
     {
         // TEAMTIPS_REMAINING is used as a format string with the time as its first argument, and
-        // the message is shown in the neutral colour.
-        Show(null, string.Format(GUIUtils.GetTermTranslation("TEAMTIPS_REMAINING"), a_time.ToString()));
+        // the message is shown in the neutral colour. The time would be wrong after a wait, so
+        // this replaces the current message instead of queueing; waiting messages follow it.
+        PresentLabel(null, string.Format(GUIUtils.GetTermTranslation("TEAMTIPS_REMAINING"), a_time.ToString()));
     }
 
     public void ShowPlayerKillStreak(Controller a_player)
@@ -165,6 +193,11 @@
 
     public void ShowActivitySingleDogMessage()
     {
+        PresentOrQueue(PresentActivity);
+    }
+
+    private void PresentActivity()
+    {
         // Activity messages use the new layout with both team panels hidden.
         if (oldContent.activeSelf) { oldContent.SetActive(false); }
         if (!newContent.activeSelf) { newContent.SetActive(true); }
@@ -174,9 +207,7 @@
 
         if (!activityObj.activeSelf) { activityObj.SetActive(true); }
 
-        timeToDisable = Time.time + displayDuration;
-        gameObject.SetActive(true);
-        anim.Play(enableAnimationName);
+        BeginDisplay();
     }
 
     /// <summary>
@@ -184,6 +215,11 @@
     /// leaves all three variants hidden.
     /// </summary>
     public void ShowNew(bool a_ownTeam, string a_name, KillChainPopupsStats.KillChainPopupsStat a_message)
+    {
+        PresentOrQueue(() => PresentNew(a_ownTeam, a_name, a_message));
+    }
+
+    private void PresentNew(bool a_ownTeam, string a_name, KillChainPopupsStats.KillChainPopupsStat a_message)
     {
         if (oldContent.activeSelf) {oldContent.SetActive(false);}
         if(!newContent.activeSelf) {newContent.SetActive(true);}
@@ -212,14 +248,60 @@
             enemy_reachName.text = a_name;
         }
 
-        timeToDisable = Time.time + displayDuration;
+        BeginDisplay();
+    }
+
+    /// <summary>
+    /// Puts the message up at once when the banner is free, otherwise lets it wait for its turn.
+    /// </summary>
+    private void PresentOrQueue(Action a_present)
+    {
+        // While hidden by a parent the animation does not run, so nothing would advance a queue.
+        if (!isShowing || !gameObject.activeInHierarchy)
+        {
+            a_present();
+            return;
+        }
+
+        while (pendingMessages.Count > 0 && pendingMessages.Count >= maxPendingMessages)
+            pendingMessages.Dequeue();
+        pendingMessages.Enqueue(a_present);
+
+        // Cut the current message short, unless its disable trigger has already fired.
+        if (timeToDisable != 0f)
+            timeToDisable = Mathf.Min(timeToDisable, shownAt + crowdedDisplayDuration);
+    }
+
+    /// <summary>
+    /// Starts the countdown and the enable animation for the content that was just set up.
+    /// </summary>
+    private void BeginDisplay()
+    {
+        isShowing = true;
+        shownAt = Time.time;
+        timeToDisable = shownAt + (pendingMessages.Count > 0 ? Mathf.Min(displayDuration, crowdedDisplayDuration) : displayDuration);
         gameObject.SetActive(true);
         anim.Play(enableAnimationName);
     }
 
     public void DisableAnimComplete()
     {
-        // Deactivating the object also stops Update until the next Show call reactivates it.
+        // The object stays active between queued messages, because OnDisable empties the queue.
+        if (pendingMessages.Count > 0)
+        {
+            Action next = pendingMessages.Dequeue();
+            next();
+            return;
+        }
+
+        // Deactivating the object also stops Update until the next message reactivates it.
         gameObject.SetActive(false);
     }
+
+    private void OnDisable()
+    {
+        // Messages still waiting when the banner is hidden would be stale once it comes back.
+        pendingMessages.Clear();
+        isShowing = false;
+    }
 }
